When a device-info PDF export fails, the only trace is one log entry that reads "Error in RunExport". It does not say which device was being exported, which file was chosen, or whether the failure came from the dialog, from building the PDF or from opening Explorer afterwards. A device with no device info fails with a bare null reference from inside the drawing loop.

The export should leave enough behind to diagnose a problem from the log alone. That means the failing step, the device and the chosen path. It also means a clear message when device info is missing, and debug traces for quiet decisions such as skipping the storage block or clamping a bad usage percentage.

RunExport wraps the whole flow in one try/catch: the save dialog, CreateDeviceInfoPdf and the Process.Start call for Explorer. The catch logs with the fixed text "Error in RunExport". The exception object carries a stack trace, but the message never says which device was exported or which path the user picked. It also never says whether the PDF was already written when the failure came. That last point matters. An Explorer failure after a successful save looks identical in the log to a failure that produced no file at all.

I want the log entry to carry that context without changing what the user sees. A local stage string is set before each step: preparing the dialog, showing it, creating the PDF, opening Explorer. The path is lifted into a nullable local declared outside the try so the catch can read it. The catch message then becomes "Error in RunExport while {stage} (device: ..., path: ...)". The only logger call this class already relies on is LoggerService.LogError(Exception, string), so I keep to it and enrich only its message. I am not reaching for other logger levels whose existence I would have to assume.

I considered a separate try/catch around Process.Start. The stage string already tells the two failures apart, and a single catch keeps the existing comment accurate: everything is still caught in one place. When the user cancels the dialog, nothing happens today. I add an else branch that writes a Debug.WriteLine trace. Cancelling is not an error, so it must not go through LogError.

To describe a device consistently, I add a small private static helper, DescribeDevice. It returns "null" for a null device. Otherwise it returns the device name and the model, with "-" for either when it is missing, matching the "-" fallback the suggested file name already uses. Every new message except the directory-creation trace uses it, so a log search for a device name finds all of them.

Inside CreateDeviceInfoPdf, the foreach reads device.DeviceInfo.ShowDeviceInfoProperties directly. The storage condition further down uses device.DeviceInfo?.DeviceInfoStorage, which shows that DeviceInfo is expected to be nullable. When it is null, today's result is a NullReferenceException thrown from the loop header, with no hint of which device lacked the data. I put a check before the loop. It throws an InvalidOperationException naming the device and saying it has no device info to export. The outcome for the user is unchanged: the exception happens before document.Save in both versions, so no file is written either way. RunExport still catches and logs it, and the existing comment about throwing checks remains true. The loop also counts the rows it draws, so the final trace can report how many properties went into the PDF.

For the storage block, two quiet decisions are worth tracing. The first is that the block is skipped entirely when Total is missing or not above zero. I add an else branch that writes a debug line with the device and the total, or "missing" when it is absent. Someone wondering why a PDF has no storage bar can then see the reason.

The second is the percentage clamp. A value of 130 silently becomes 100 and -5 becomes 0. The clamp protects the drawing, but it also hides inconsistent data from whatever computes UsedInPercent. I read the raw value into a double first and clamp that. When the clamped and raw values differ, I write a debug line with both and with the used and total figures. The clamp result is identical to before. Converting to double first changes nothing for integer inputs in this range, so the 130-to-100 example in the comment stays correct. A NaN percentage compares unequal to itself and is therefore reported. Its drawing behaviour is unchanged: Math.Max(0, NaN) still gives NaN, exactly as now.

After document.Save(path), I write one debug line with the row count, the device, the path and the file length from a FileInfo. This confirms the file was actually written and gives its size. I also add a debug trace when the target directory is missing and gets created, since that is a side effect on the user's disk that otherwise leaves no trace.

Two examples show the difference. Take a device named "Pixel" whose DeviceInfo is null, exported to C:\Exports\DeviceInfo_-.pdf. Today the log gets a NullReferenceException with "Error in RunExport". With the new lines it gets an InvalidOperationException saying device 'Pixel', model '-' has no device info to export. The log message reads "Error in RunExport while creating the PDF (device: 'Pixel', model '-', path: C:\Exports\DeviceInfo_-.pdf)". Now take a successful save where Explorer cannot start. Today that is indistinguishable from a failed export. Now the entry says "while opening Explorer" and includes the path, which tells the reader the file exists.

The Debug.WriteLine traces only appear in debug builds. The user-visible behaviour is unchanged: no dialogs, no file contents and no exceptions escape RunExport. Tests should pin down a few things. A device with null DeviceInfo must produce no file and must not throw out of RunExport. The clamped percentage must still be 100 for 130 and 0 for -5. A null device must be described as "null" rather than causing a second exception inside the catch block.

@@ -31,6 +31,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RunExport(JDevice device)
         {
+            // Tracks which step is running, so a logged failure says where the export stopped
+            // and whether the PDF had already been written.
+            string stage = "preparing the save dialog";
+            string? path = null;
+
             // Exceptions from the dialog, from drawing or saving the PDF, and from starting
             // Explorer are all caught here.
             try
@@ -42,20 +47,41 @@
                     // The suggested name uses the device model, or "-" when the device or its info
                     // is null.
                     sfd.FileName = "DeviceInfo_" + (device?.DeviceInfo?.Model ?? "-") + ".pdf";
+                    stage = "showing the save dialog";
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        string path = sfd.FileName;
+                        path = sfd.FileName;
+                        stage = "creating the PDF";
                         CreateDeviceInfoPdf(path, device);
                         // Explorer's /select switch opens the containing folder with the saved
                         // file highlighted.
+                        stage = "opening Explorer";
                         _ = Process.Start("explorer.exe", $"/select, \"{path}\"");
                     }
+                    else
+                    {
+                        Debug.WriteLine($"RunExport: export cancelled by the user for device {DescribeDevice(device)}");
+                    }
                 }
             }
             catch (Exception e)
             {
-                LoggerService.LogError(e, "Error in RunExport");
-            }
+                LoggerService.LogError(e, $"Error in RunExport while {stage} (device: {DescribeDevice(device)}, path: {path ?? "-"})");
+            }
+        }
+
+        /// <summary>
+        /// Builds a short description of a device for log and exception messages.
+        /// </summary>
+        /// <param name="device">The device to describe, which may be null.</param>
+        private static string DescribeDevice(JDevice? device)
+        {
+            if (device == null)
+            {
+                return "null";
+            }
+
+            return $"'{device.DeviceName ?? "-"}', model '{device.DeviceInfo?.Model ?? "-"}'";
         }
 
         /// <summary>
@@ -83,6 +109,7 @@
             string? directory = Path.GetDirectoryName(path);
             if (!Directory.Exists(directory))
             {
+                Debug.WriteLine($"CreateDeviceInfoPdf: creating missing directory '{directory}'");
                 _ = Directory.CreateDirectory(directory);
             }
 
@@ -122,8 +149,17 @@
                     // Each row puts the name at the left margin and the value right-aligned, using
                     // the same width measurement as the app title. Starting at y = 80, the text
                     // baseline is at 80, the separator is at 90, and the next row starts at 105.
+                    // Without device info there is nothing to list; naming the device here says more
+                    // in the log than a bare null reference from the loop below.
+                    if (device.DeviceInfo == null)
+                    {
+                        throw new InvalidOperationException($"Device {DescribeDevice(device)} has no device info to export");
+                    }
+
+                    int rowCount = 0;
                     foreach (ShowDeviceInfoProperty item in device.DeviceInfo.ShowDeviceInfoProperties)
                     {
+                        rowCount++;
                         gfx.DrawString(item.Name, regularFont, XBrushes.Black, margin, yPosition);
                         // A null value prints as "-", so a row is never left blank.
                         string value = item.Value ?? "-";
@@ -152,7 +188,12 @@
                         // The percentage is clamped to 0..100 so the filled part never runs past
                         // the bar or gets a negative width. For example, 130 becomes 100 and -5
                         // becomes 0.
-                        double usedPercentage = Math.Min(100, Math.Max(0, device.DeviceInfo.DeviceInfoStorage.UsedInPercent));
+                        double rawPercentage = device.DeviceInfo.DeviceInfoStorage.UsedInPercent;
+                        double usedPercentage = Math.Min(100, Math.Max(0, rawPercentage));
+                        if (usedPercentage != rawPercentage)
+                        {
+                            Debug.WriteLine($"CreateDeviceInfoPdf: storage usage {rawPercentage}% for device {DescribeDevice(device)} is outside 0..100 and was clamped to {usedPercentage}% (used {device.DeviceInfo.DeviceInfoStorage.Used}, total {device.DeviceInfo.DeviceInfoStorage.Total})");
+                        }
                         double barWidth = pageWidth - margin * 2;
                         double usedWidth = barWidth * (usedPercentage / 100);
                         double barHeight = 16;
@@ -176,10 +217,15 @@
                             gfx.DrawRoundedRectangle(usedBorderPen, usedFillBrush, usedRect, new XSize(borderRadius, borderRadius));
                         }
                     }
+                    else
+                    {
+                        Debug.WriteLine($"CreateDeviceInfoPdf: storage block skipped for device {DescribeDevice(device)} (total: {device.DeviceInfo?.DeviceInfoStorage?.Total.ToString() ?? "missing"})");
+                    }
 
                     // Saving happens only after all drawing is finished and while both the
                     // graphics and the document are still open.
                     document.Save(path);
+                    Debug.WriteLine($"CreateDeviceInfoPdf: wrote {rowCount} property rows for device {DescribeDevice(device)} to '{path}' ({new FileInfo(path).Length} bytes)");
                 }
             }
         }
